The sector transformer can only handle one sector per call: whatever array it is given is treated as a single sector with a single number. Disk reads and writes usually cover several neighbouring sectors in one buffer, so a caller has to cut that buffer up, count the sector numbers and copy each piece back. Passing the whole buffer by mistake raises no error but gives wrong data.

We want a way to transform a buffer of consecutive sectors in place, given the first sector number and the sector size. A buffer that does not divide evenly into sectors should be refused untouched. Single-sector calls must behave as they do now.

Transform takes a sector number and an array, and ties the two together completely. It builds one Block from the number, runs that through the tweak encryptor to get the IV, and then hands the entire array to TransformFinalBlock from index 0 for sector.Length bytes. The result is copied back over the start of the same array. So the array length is the sector size, and there is no way to say that a buffer holds more than one sector.

That matters because the IV belongs to the sector number. Take a 1024-byte buffer holding two 512-byte sectors, numbers 10 and 11. Calling Transform(10, buffer) today runs one CBC chain over all 1024 bytes with the IV for 10. On decryption with a 16-byte block cipher, the first 512 bytes come out right, but bytes 512 to 527 are combined with the last ciphertext block of sector 10 instead of the IV for 11, so they are wrong. On encryption the whole second half differs from what sector 11 should hold. The length check passes, since 1024 bytes go in and 1024 come out, so nothing signals the mistake.

I want a separate method, TransformSectors, taking the first sector number, the buffer and the sector size. I considered making Transform split long arrays itself, but it has no idea what the sector size is, and guessing 512 would change the result for anyone passing a 4096-byte sector today. An explicit size keeps the existing meaning of Transform intact, and its parameter documentation can state outright that the array is one sector.

The simplest loop would slice each sector into a temporary array and call Transform on it. That only moves the caller's copying in here and leaves extra buffers of sector data around. The cipher call already accepts an offset and a count, so it is cleaner to let the existing body work on a range of a buffer. I move it into a private transformRange, have Transform call it with offset 0 and sector.Length, and have TransformSectors call it once per sector. Each sector still gets its own cipher transform, which is unavoidable because each has its own IV.

Three spots in the body assume the whole array: the TransformFinalBlock arguments, the length comparison and the memcpy. All three have to follow the range together. If the copy kept writing to the start of the array, every sector after the first would land on top of sector 10, so the destination becomes sect + offset and the size becomes count. The comparison against count is what keeps that copy inside the range.

With the same 1024-byte buffer and a size of 512, the loop now makes two passes: sector 10 at offset 0 and sector 11 at offset 512, each 512 bytes long. For a 1000-byte buffer, 1000 % 512 is 488, so an ArgumentException is thrown before any byte is transformed. A size of zero or below is refused by the same condition, which also keeps the remainder from dividing by zero. An empty buffer simply does no passes. A size that is not a whole number of cipher blocks is left to the cipher to reject, and since every sector has the same size that happens on the first one, before anything is written back.

Existing callers are unaffected. The provider constructs this class with an algorithm, key, tweak and direction, and the constructor stays as it is. If the provider hands the object out through the ISectorTransformer interface, its users probably need the concrete type to reach the new method; widening the interface would oblige every other implementer to follow, so I leave that alone.

A test should encrypt two sectors separately with Transform and compare the joined result with one TransformSectors call, in both directions and with a nonzero first number. It should also check that a size equal to the buffer length matches Transform exactly, and that an uneven buffer throws and keeps its contents.

@@ -100,7 +100,8 @@
         /// Sector number to transform.
         /// </param>
         /// <param name="sector">
-        /// Data to transform.
+        /// Data to transform. The whole array is treated as one sector; use
+        /// <see cref="TransformSectors"/> for a buffer that holds several.
         /// </param>
         /// <exception cref="CryptographicUnexpectedOperationException">
         /// <para>
@@ -111,6 +112,44 @@
         public void Transform(ulong sectorAddress, byte[] sector)
         {
             throwIfDisposed();
+            transformRange(sectorAddress, sector, 0, sector.Length);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a run of consecutive sectors in place.
+        /// </summary>
+        /// <param name="firstSectorAddress">
+        /// Sector number of the first sector in the buffer.
+        /// </param>
+        /// <param name="sectors">
+        /// Data to transform, one sector directly after the other.
+        /// </param>
+        /// <param name="sectorSize">
+        /// Size of each sector in bytes. Must be a whole number of cipher blocks.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The buffer does not hold a whole number of sectors of the given size.
+        /// </exception>
+        public void TransformSectors(ulong firstSectorAddress, byte[] sectors, int sectorSize)
+        {
+            throwIfDisposed();
+            if (sectorSize <= 0 || sectors.Length % sectorSize != 0)
+            {
+                throw new ArgumentException(
+                    "The buffer must hold a whole number of sectors", nameof(sectorSize));
+            }
+
+            for (var offset = 0; offset < sectors.Length; offset += sectorSize)
+            {
+                // Every sector has its own number, and so its own IV and CBC chain.
+                var sectorAddress = firstSectorAddress + (ulong)(offset / sectorSize);
+                transformRange(sectorAddress, sectors, offset, sectorSize);
+            }
+        }
+
+        // Transforms the single sector stored in the given range of the buffer.
+        private void transformRange(ulong sectorAddress, byte[] buffer, int offset, int count)
+        {
             var block = new Block(sectorAddress);
             // The block built from the sector number goes through the ECB tweak encryptor, and its
             // bytes become this sector's IV.
@@ -135,10 +174,10 @@
                     ? _algorithm.CreateEncryptor(key, iv)
                     : _algorithm.CreateDecryptor(key, iv))
                 {
-                    var encrypted = transformer.TransformFinalBlock(sector, 0, sector.Length);
+                    var encrypted = transformer.TransformFinalBlock(buffer, offset, count);
                     // Without padding the output must match the input length, so the copy below
-                    // stays inside the sector. The sector must be a whole number of cipher blocks.
-                    if (encrypted.Length != sector.Length)
+                    // stays inside the range. The range must be a whole number of cipher blocks.
+                    if (encrypted.Length != count)
                     {
                         throw new CryptographicUnexpectedOperationException(
                             "Invalid encryption algorithm mode");
@@ -147,11 +186,11 @@
                     unsafe
                     {
                         fixed (byte* source = encrypted)
-                        fixed (byte* sect = sector)
+                        fixed (byte* sect = buffer)
                         {
                             // Copying the result back into the caller's array makes the transform
                             // in place.
-                            Memory.memcpy(sect, source, sector.Length);
+                            Memory.memcpy(sect + offset, source, count);
                         }
                     }
 
